A reward row that the player cannot claim yet shows only the required cup count, in red. Players cannot see from the row how many cups they already have, so they cannot tell whether a reward is just out of reach or a long way off. Add an option on the row prefab, off by default, that makes unclaimed, unmet rows show the current count beside the required one, with an optional fill bar for the same progress. Claimed rows and rows already within reach should keep the plain number. Rows without the option must look as they do today.

The requirement label is filled from data.rankRequirement alone. Further down, the row reads the player's 杯数 value, but only to compare it with that same requirement; when the requirement is larger, the label turns red and the claim button is hidden. So the row already uses the number the player wants to see and then throws it away. What reaches the screen is a yes or no, although the code has enough to say how far along the player is.

Take a requirement of 500. A player with 320 cups sees a red "500", and so does a player with 499. With the option on, the first reads "320/500" and the second "499/500", both still red because the colour rule does not move. If a bar is assigned, it fills to 0.64 for the first player and to 0.998 for the second.

The label is the right place for this. A separate text object would force every prefab to be laid out again, while the existing label already sits where the player looks for the requirement. Still, "320/500" is wider than "500", and I don't know that every layout has room for it. That is why I want a switch on the component that starts off: with it off, the label gets exactly the string it gets today. The bar is a separate, optional image reference, so a prefab can take the text alone. If a bar is assigned but the option is off, I hide it, so that a half-configured prefab doesn't show an empty or stale bar.

Claimed rows need a decision. The claimed check and the cup comparison are independent, so a row can be claimed while the cup count is below its requirement, for instance if cups can go down after a claim. Showing "320/500" on a row marked completed would suggest that something is still owed. I therefore treat a row as in progress only when it is unclaimed and its requirement is greater than the cup count. A claimed row at 320 of 500 keeps the plain "500" and gets a full bar. A row at exactly 500 of 500 is not in progress either, which matches the strict greater-than comparison that decides the claim button.

To keep the label and the button from disagreeing, I read the cup count once, before the label is written, and use that value for both the progress and the button comparison. The claimed lookup likewise moves into a local that feeds the label and the existing styling branch. Both reads happen slightly earlier in the same pass, and neither decision changes its condition.

Cells are recycled, so whatever one reward sets must be overwritten by the next. The helper writes the label on every draw, and when a bar exists it sets the bar's visibility every time and its fill whenever it is visible. A row that goes from a half-finished reward to a claimed one cannot keep the old fill. I clamp the fraction between zero and one, so a negative cup count would give an empty bar and not an odd value. The bar image has to be of the Filled type for the amount to show, which deserves a mention beside the field.

Nothing changes for other code. RankingUI attaches to rewardClick and rewardClaim, and neither delegate's signature nor the values passed through it are involved. The new members are additions, and an existing prefab without saved values for them gets the option off and no bar. The count is as fresh as the last draw of the row; I don't add any polling for it.

A check should pin down four rows with the option on: 320 of 500 unclaimed, 500 of 500 unclaimed, 320 of 500 claimed, and a cell reused from the first case for the third. It should also confirm that with the option off all of them read "500" and an assigned bar is hidden, and that leaving the bar unassigned causes no error.

@@ -29,6 +29,16 @@
         public Image completed;
 
         public Text requirement;
+        /// <summary>
+        /// When ticked on the prefab, an unclaimed row whose requirement is not met yet shows the
+        /// player's 杯数 beside the requirement, as "have/need".
+        /// </summary>
+        public bool showProgress = false;
+        /// <summary>
+        /// Optional bar for the same progress, used only with showProgress; its image type must be
+        /// Filled. May be left unassigned.
+        /// </summary>
+        public Image progressFill;
         public Text title;
         public Image bg;
         public Image overhead;
@@ -117,11 +127,13 @@
                 rewardIconBorder.sprite = AtlasFinder.LoadSprite(UIUtils.QualityMatchFrame(equipRecord.quality));
             }
 
-            requirement.text = data.rankRequirement.ToString();
+            int cups = ME.Entity.PlayerManager.mainPlayer.GetInteger("杯数");
+            bool claimed = RankReward.claimedRewards.Contains(data.id);
+            ShowRequirement(cups, data.rankRequirement, claimed);
             title.text = Localization.StringProvider.LoadString("ui", "排行界面", data.name);
             // A claimed row shows the completed mark, hides the claim button and switches to the
             // muted background and colours.
-            if (RankReward.claimedRewards.Contains(data.id))
+            if (claimed)
             {
                 completed.gameObject.SetActive(true);
                 claimButton.SetActive(false);
@@ -151,7 +163,7 @@
             }
             // The claim button appears only when the player's 杯数 value meets the requirement and
             // the row is not already marked completed.
-            if (data.rankRequirement > ME.Entity.PlayerManager.mainPlayer.GetInteger("杯数"))
+            if (data.rankRequirement > cups)
             {
                 requirement.color = Color.red;
                 claimButton.SetActive(false);
@@ -164,6 +176,27 @@
                     claimButton.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the requirement label and, if one is assigned, the progress bar. Claimed rows and
+        /// rows that meet the requirement show the plain number and a full bar.
+        /// </summary>
+        void ShowRequirement(int cups, int needed, bool claimed)
+        {
+            bool inProgress = !claimed && needed > cups;
+            if (showProgress && inProgress)
+                requirement.text = cups.ToString() + "/" + needed.ToString();
+            else
+                requirement.text = needed.ToString();
+
+            if (progressFill == null)
+                return;
+            // Cells are recycled, so the bar is set on every draw and never keeps the state of the
+            // reward shown before.
+            progressFill.gameObject.SetActive(showProgress);
+            if (showProgress)
+                progressFill.fillAmount = inProgress ? Mathf.Clamp01((float)cups / needed) : 1f;
         }
 
         public void OnClickClaim()
